From the third heap on, chips in ChipsView are drawn too far left: the gap to the previous heap vanishes and the element is wider than what it shows. The size also goes stale. Passing null removes the chips but keeps the old width, and a new ChipWidth is ignored when the heaps came through UpdateChipsAmount directly or the view is empty. Heaps should be evenly spaced and fill the element's width exactly, null should size the view like an empty list, and a ChipWidth change should always apply to the heaps last given. A view never given any keeps its size.

The first fault is a disagreement between two pieces of arithmetic. The element's width is computed as one chip width per heap plus 2 units for each gap between neighbours. The x position of a heap, however, is ChipWidth times heapId plus HeapsHorizontalOffset once, for every heap after the first. The size counts a gap per heap boundary, while the drawing counts a single gap no matter how many boundaries lie to the left.

With one or two heaps the two agree, which explains how this can go unnoticed. At width 10, three heaps start at 0, 12 and 22. The second heap spans 12 to 22, so the third touches it, and its right edge is 32 while Width is 34. With four heaps the starts are 0, 12, 22 and 32, the right edge is 42, and Width is 46. Every further heap adds another 2 units of empty space on the right.

Of the two formulas, the width is the one to trust. Its comment states the intent, a 2-unit gap between neighbours, and works through three heaps giving 34. Shrinking Width to match the drawing would leave the first gap in place and glue all the other heaps together, which nobody would want from a row of stacks. So the position has to change: the left edge of a heap becomes the chip width plus the offset, multiplied by the heap index. Three heaps then start at 0, 12 and 24 and end at 34; four end at 46.

Multiplying the offset by heapId inside the existing Rect would be enough for that symptom, but the cause is that the gap is written twice, once as the constant and once as a bare 2. I prefer to derive the width from the position: the left edge of the last heap plus one chip width. Then the last heap ends at the element's right edge by construction, and changing HeapsHorizontalOffset later cannot split the two again. Zero heaps needs its own answer of 0, because the formula would otherwise ask for the left edge of heap -1.

The second fault is in the null path. UpdateChipsAmount clears the visuals and then returns before it touches Width or Height. After three heaps at width 10, passing null leaves an element with nothing in it that still claims a width of 34. An empty list goes on to the size lines and gives 0 wide and 10 high. Both inputs mean that there are no chips, so I turn null into an empty list and let it follow the same route. The loop then runs zero times and needs no special case.

The third fault is in the ChipWidth callback, which rebuilds only when the Chips property holds at least one heap. UpdateChipsAmount is public, so heaps can be drawn without the property being set. If someone passes two heaps that way at width 10, the element is 22 by 10; raising ChipWidth to 20 does nothing, because Chips is still null. Worse, if the property holds an older list, a width change puts that older list back on screen in place of the one passed last.

The same condition also skips an empty list. A view given an empty list at width 10 has Height 10, and after ChipWidth becomes 20 it still has Height 10, although Height is meant to be one chip. That is small, but it is the same kind of staleness, and it would become easier to reach once null is sized like an empty list.

The remedy is for the view to remember the heaps of its latest update, whichever way they arrived, and for the callback to rebuild from that. The two-heap example then becomes 42 by 20, and the empty one becomes 0 by 20. Writing the argument back into the Chips property from UpdateChipsAmount would be the other option, but it would call the property callback from inside an update and could overwrite a binding on Chips, so a private field is safer.

The field is null only before the first update, and that distinction matters. A view whose ChipWidth is set before it has any chips does nothing today, and it should keep whatever size it has. The seat view constructs these elements itself and probably sets ChipWidth around construction, so I do not want a width assignment alone to start forcing a size. Because null input is stored as an empty list, a cleared view stays distinct from an untouched one.

Holding the reference rather than a copy keeps the current behaviour for a list that is changed in place: the present callback passes on the same list object that Chips holds, so a width change already picks up its current contents. The vertical stacking is untouched; index 2 at width 10 still sits at about y -3.68. HeapsHorizontalOffset keeps its name, type and value, though it now means the gap between neighbours and not one shift shared by all later heaps.

Two effects deserve a check in the running replayer. Views with three or more heaps will draw the later ones further right, and any code that places a view by its Width now gets 0 after a clear where it used to get the old value. The second is probably what such code expects, since an empty list already gives it, but I would look at how seats position their chips.

Tests should pin the rectangles and the size together: for one to four heaps at width 10, the starts are multiples of 12 and the last right edge equals Width. Beyond that, null after three heaps gives Width 0 and Height 10; a direct update with two heaps followed by ChipWidth 20 gives 42 by 20; a direct update that differs from Chips survives a width change; and setting ChipWidth on a fresh view leaves Width and Height unset.

@@ -1,7 +1,8 @@
 /*
  * Draws chip heaps as bitmap DrawingVisuals held in its own visual collection. It exposes them to
  * WPF through VisualChildrenCount and GetVisualChild. A change to Chips or ChipWidth rebuilds
- * every visual and resizes the element.
+ * every visual and resizes the element. The element's width and the heap positions come from the
+ * same layout methods, so the last heap always ends at the element's right edge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class ChipsView : FrameworkElement
     {
         VisualCollection _chipsCollection;
+        /// <summary>
+        /// Heaps of the latest update, whether they came from Chips or from a direct call to
+        /// UpdateChipsAmount. Null only before the first update; a cleared view holds an empty list.
+        /// </summary>
+        List<List<ReplayerChip>> _drawnChips;
+
         /// <summary>
         /// Static, so all views share images loaded by file name.
         /// </summary>
@@ -31,10 +38,11 @@
         static void OnChipsWidthChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var chipsView = (ChipsView)o;
-            // Width changes only rebuild when there are heaps to lay out.
-            if (chipsView.Chips != null && chipsView.Chips.Count > 0)
+            // Before the first update there is nothing to lay out, and the element keeps its size.
+            // After it even an empty view is updated, because its height follows ChipWidth.
+            if (chipsView._drawnChips != null)
             {
-                chipsView.UpdateChipsAmount(chipsView.Chips);
+                chipsView.UpdateChipsAmount(chipsView._drawnChips);
             }
         }
         public static readonly DependencyProperty ChipsProperty = DependencyProperty.Register(nameof(Chips), typeof(List<List<ReplayerChip>>), typeof(ChipsView),
@@ -64,12 +72,11 @@
                 _chipsCollection.Clear();
             }
 
-            if (chips == null)
-                return;
+            // Null clears the view: it draws nothing and takes the size of an empty list.
+            chips = chips ?? new List<List<ReplayerChip>>();
+            _drawnChips = chips;
 
-            // Each heap takes one chip width plus a 2-unit gap between neighbours, for example 3
-            // heaps at width 10 gives 30 + 4 = 34.
-            Width = ChipWidth * chips.Count + (chips.Count > 1 ? 2 * (chips.Count - 1) : 0);
+            Width = GetHeapsWidth(chips.Count);
             // Height is one chip, and stacked chips are drawn at negative y above the element's
             // bounds.
             Height = ChipWidth;
@@ -83,18 +90,47 @@
                     var v = new DrawingVisual();
                     using (DrawingContext visual = v.RenderOpen())
                     {
-                        // Chip i of a heap moves up by ChipWidth times the ratio for each step; at
-                        // width 10, index 2 sits at about y -3.68. Every heap after the first is
-                        // shifted right by HeapsHorizontalOffset.
-                        visual.DrawImage(ChipBitmapCache.GetBitmap(chip.FileName),
-                            new Rect(ChipWidth * heapId + (heapId == 0 ? 0 : HeapsHorizontalOffset), -ChipWidth * ChipVerticalShiftToHeightRatio * chipId, ChipWidth, ChipWidth));
+                        visual.DrawImage(ChipBitmapCache.GetBitmap(chip.FileName), GetChipRect(heapId, chipId));
                     }
                     _chipsCollection.Add(v);
                 }
             }
         }
         public const double ChipVerticalShiftToHeightRatio = 0.18421052631578946;
+        /// <summary>
+        /// Gap between two neighbouring heaps.
+        /// </summary>
         public const double HeapsHorizontalOffset = 2d;
+
+        /// <summary>
+        /// Left edge of a heap. Every heap before it takes one chip width and one gap, so at width 10
+        /// the heaps start at 0, 12, 24 and so on.
+        /// </summary>
+        double GetHeapLeft(int heapId)
+        {
+            return (ChipWidth + HeapsHorizontalOffset) * heapId;
+        }
+
+        /// <summary>
+        /// Width of all heaps with the gaps between them, for example 24 + 10 = 34 for 3 heaps at
+        /// width 10.
+        /// </summary>
+        double GetHeapsWidth(int heapCount)
+        {
+            if (heapCount == 0)
+                return 0;
+            return GetHeapLeft(heapCount - 1) + ChipWidth;
+        }
+
+        /// <summary>
+        /// Place of one chip. Each chip of a heap moves up by ChipWidth times the ratio for each step;
+        /// at width 10, index 2 sits at about y -3.68.
+        /// </summary>
+        Rect GetChipRect(int heapId, int chipId)
+        {
+            var top = -ChipWidth * ChipVerticalShiftToHeightRatio * chipId;
+            return new Rect(GetHeapLeft(heapId), top, ChipWidth, ChipWidth);
+        }
 
         protected override int VisualChildrenCount => (_chipsCollection == null ? 0 : _chipsCollection.Count);
 
